A screen that should only show its list has no dependable way to say so. Leaving New out of the allowed actions does not hold while Add is still allowed, because the screen then offers New again. Provide a way to reduce any set of allowed actions to those that change no data, and to ask whether a set is already like that. Existing action values and names must stay as they are.

The comment on ControlActionType describes a trap. Add is a flag of its own that a screen offers as New, so a list that allows Add offers New. The user control does exactly this: when Add is among the allowed actions, it adds New to the set. Anyone who wants a look-only list therefore has to remember both flags, and also Save, Delete and the two move actions. Nothing in the type helps with that, and the obvious expression, leaving out New, quietly fails.

I want the rule to live next to the flags it depends on. One private constant names the actions that change data: Save, Delete, New, Add, MoveUp and MoveDown. Two extension methods use it, AsReadOnly to strip those actions and IsReadOnly to test for them. Another spelling inside the enum would fit the existing style, but it would become one more value for any code that enumerates the members, and it could alter how a combined value prints. A separate static class leaves the enum's members alone. The comment on the enum should point to AsReadOnly, since that is where a reader learns about Add and New.

Take ~ControlActionType.New as the allowed set. Today it still contains Add, so the user control puts New back and the screen offers it. After AsReadOnly both New and Add are gone, along with Save, Delete and the moves, so that step has nothing to trigger on. The client list allows New, Refresh, Save and Delete; passed through AsReadOnly, that leaves Refresh alone. IsReadOnly gives false for the first set and for the client list's set, and true for both results.

Custom is the awkward case. Copy, Print and Close share that one flag with Publish and Rotate, so the value cannot tell a harmless action from one that writes. Dropping it would take printing and closing away from a look-only screen, so I keep it and say in the comment that a screen whose own action writes must leave Custom out itself. The moves are a judgement call: I take them to reorder rows, which is probably right but should be checked against a screen that uses them. None has no changing action, so IsReadOnly answers true for it and AsReadOnly returns None.

Nothing changes for present callers, because neither method runs until a screen calls it. A test should pin down that the result for ~ControlActionType.New holds neither New nor Add, that the client list's set comes down to Refresh, that Custom and Search survive, and that IsReadOnly is false for each of the six changing flags taken singly. Applying AsReadOnly twice should give the same set as applying it once.

@@ -8,7 +8,8 @@
     /// a flag of its own that a screen offers as New (UserControl), so a list that allows Add offers
     /// New and one that leaves out Add alone (~Add) keeps New; Edit is editing the list: its rows are
     /// added and saved, removing is Delete; an entity object's editor (EntityObjectNew) saves it as
-    /// well. The values are those a screen
+    /// well. A list that is only looked at takes its actions through AsReadOnly: leaving out New by
+    /// hand does not hold while Add is still allowed. The values are those a screen
     /// spells out (the site templates' list: Save, Delete, Refresh, RefreshCurrent and New).
     /// </summary>
     [Flags]
@@ -38,6 +39,37 @@
     }
 
     /// <summary>
+    /// Sets of allowed actions for screens that only show their data.
+    /// </summary>
+    public static class ControlActionTypeExtensions
+    {
+        /// <summary>
+        /// The actions that change data. Add is among them because a screen offers it as New. Custom
+        /// is not: it stands for printing and closing as much as for publishing, so a screen whose
+        /// own action writes leaves Custom out itself.
+        /// </summary>
+        private const ControlActionType Changing = ControlActionType.Save | ControlActionType.Delete
+            | ControlActionType.New | ControlActionType.Add
+            | ControlActionType.MoveUp | ControlActionType.MoveDown;
+
+        /// <summary>
+        /// The allowed actions without those that change data.
+        /// </summary>
+        public static ControlActionType AsReadOnly(this ControlActionType allowed)
+        {
+            return allowed & ~Changing;
+        }
+
+        /// <summary>
+        /// Whether none of the allowed actions changes data.
+        /// </summary>
+        public static bool IsReadOnly(this ControlActionType allowed)
+        {
+            return (allowed & Changing) == ControlActionType.None;
+        }
+    }
+
+    /// <summary>
     /// Where an action is shown; the toolbar of a screen is the ribbon of its window.
     /// </summary>
     [Flags]
